The unprinted and printed credit-invoice lists filter by location and date only inside the single page fetched at `skip`. A search for one location or date range can therefore come back empty, or short, while later pages still hold matches. Callers have to write their own paging loop and guess when to stop.

I want the repository to offer whole-list versions of the plain, unprinted and printed listings: `GetAllListAsync`, `GetAllUnPrintedListAsync` and `GetAllPrintedListAsync`. They should apply the same filters across every page and never loop forever. The existing single-page methods must keep their URLs, results and errors exactly as they are.

`GetUnPrintedListAsync` and `GetPrintedListAsync` each build one URL with a `skip` value and send one GET. They unwrap the `ApiResponse` envelope into a `List<CreditInvoiceFromList>` and then narrow that list with up to three `Where` calls on `LocationID`, `DocDate >= DateFrom` and `DocDate <= DateTo`. The server never sees the filters. The result is whatever subset of that one page happens to match. The summary comment already admits the result "may be empty even when later pages have matches". A caller who wants every unprinted invoice for a branch has no way to get it from this class except by writing a loop around `skip` and guessing how far to advance it and when to stop.

Here is a concrete case. Say the Unprinted route returns A and B, both at location X, for skip 0. It returns C at location L for skip 2, and an empty page for skip 3. Today `GetUnPrintedListAsync(L)` requests only skip 0, filters A and B away, and returns an empty list, even though C exists. The behaviour I want for a whole-list search is three requests, at skip 0, 2 and 3, returning just C.

The same gap exists for the plain `GetListAsync` route. It has no filters, but callers who want everything still have to page by hand. So I will add three public whole-list methods, one per listing route. The plain one takes no arguments. The unprinted and printed ones take the same three optional filters as their single-page siblings, without `skip`.

The three list methods already duplicate the entire request-and-envelope sequence: build the URL, set the Basic header, check for 200, deserialize, check `success`, then `data.ToString()` and parse again. Adding a paging loop on top of three copies would mean a fourth copy or a loop that calls the public methods. I will pull the page fetch into one private `GetPageAsync(string route, int skip)`.

The cleanest way to get that is to turn the existing `GetListAsync` body into `GetPageAsync`. That body already carries the explanatory comments about the status check and the envelope. Only the URL line has to change. It becomes `{0}{1}{2}?skip=...` with `_apiBase`, `BASE_URL` and the route suffix. An empty suffix reproduces today's `CreditInvoices?skip=` URL character for character, and "/Unprinted" and "/Printed" reproduce the other two. `GetListAsync` then just returns `GetPageAsync("", skip)`. The two filtered single-page methods call `GetPageAsync` with their suffix and pass the page through a shared `ApplyFilters`.

Because all three now read `BASE_URL`, the comment on that constant becomes false and has to say that the list methods and `GetAsync` read it. `InsertAsync`, `DeleteAsync` and `MarkPrintedAsync` still spell the segment inline. I leave those three alone because they have nothing to do with listing.

The existing methods must behave exactly as before. The status check, the `ApplicationException` text "Ha ocurrido un error " plus the status name, the plain `Exception` on `success == false`, and the `NullReferenceException` on null data all live in the moved body unchanged. A filtered call therefore fails in the same way and with the same types as before. `ApplyFilters` keeps the three conditions with the same operators and the same order, and returns the narrowed list. In the example above, `GetUnPrintedListAsync(L)` with skip 0 still returns an empty list, as today.

The harder design question is how the whole-list walk advances and when it stops. The server's page size is not stated anywhere in the client, so I cannot advance by a constant. I advance `skip` by the number of items the server actually returned on the raw, unfiltered page. Advancing by the count that passed the filters would be wrong, because with a location filter that count is often zero and the walk would re-request the same page.

The natural stop is an empty page. That alone is fragile, though. A server that ignored `skip`, or clamped it, would keep returning the same non-empty page and the loop would never end. I keep a `HashSet<Guid>` of IDs already seen, which assumes `ID` on the list model is probably a plain `Guid`, as the `Guid` returned by `InsertAsync` suggests. Each page is reduced to the items whose ID is new. If none are new, the walk stops. The set takes every item, filtered or not, so a repeated page is detected even when nothing on it matched.

The same set also stops an item from being returned twice when an insert between two requests shifts an already collected item onto the next page.

I considered pushing the filters to the server as query parameters instead. That would change the protocol the server relies on, and nothing suggests the routes accept such parameters. The client-side approach keeps the wire format untouched. I also considered having the whole-list methods loop over the public `GetUnPrintedListAsync` with increasing skip. That would filter each page before I can count it, which is exactly the counting problem above, so the private raw-page helper is needed.

There are edge cases to cover. An error on any page throws just as a single-page call would, and whatever was gathered so far is discarded. I think that is right: a partial list presented as complete would be worse than an exception. If a page deserializes to null, I treat it as the end rather than dereferencing it, although a null `data` still throws inside `GetPageAsync` first, as today. The walk is also not a snapshot. If someone calls `MarkPrintedAsync` while the Unprinted route is being walked, later items shift forward and one can be skipped. I note that in the comment rather than pretend otherwise.

Each page still creates and disposes its own `HttpClient`. The class header currently says every method sends one request, which stops being true for the walk, so that paragraph needs rewording too.

The methods will be `GetAllListAsync()`, `GetAllUnPrintedListAsync(LocationID, DateFrom, DateTo)` and `GetAllPrintedListAsync(...)`. Their parameter names match the existing methods, so the same named-argument style, such as `DateTo: middle`, works. Existing calls like `repo.GetUnPrintedListAsync(here, DateTo: middle)` and `repo.GetPrintedListAsync(here, middle, middle)` compile and return the same single-page results as now, and `GetListAsync()` keeps its default `skip = 0`.

A test should pin down a few things. Inserting a document at a fresh location and then calling `GetAllUnPrintedListAsync` for that location must return it, whatever its position in the paging. After `MarkPrintedAsync`, it must leave that result and appear in `GetAllPrintedListAsync` for the same location. `GetAllListAsync` must contain everything in `GetListAsync()`'s first page, with no duplicate IDs. The inclusive date bounds should be checked across pages with a `DateFrom` and `DateTo` equal to one document's exact `DocDate`.

@@ -1,11 +1,12 @@
 /*
- * Wraps the CreditInvoices routes of a remote HTTP API. It lists pages of credit invoices, filters
- * the unprinted and printed lists, fetches one invoice, inserts, deletes and marks as printed. The
- * constructor fixes the credentials, the escaped company and role, the app id and the API base,
- * and every method reads these fields to build its own query string. Each method creates and
- * disposes its own HttpClient and attaches a Basic header from the inherited GetAuthHeader. It
- * sends one request and unwraps an ApiResponse envelope whose success flag decides between
- * returning data and throwing.
+ * Wraps the CreditInvoices routes of a remote HTTP API. It lists credit invoices one page at a
+ * time or across every page, filters the unprinted and printed lists the same two ways, fetches
+ * one invoice, inserts, deletes and marks as printed. The constructor fixes the credentials, the
+ * escaped company and role, the app id and the API base, and every method reads these fields to
+ * build its own query string. Each request creates and disposes its own HttpClient and attaches a
+ * Basic header from the inherited GetAuthHeader. The whole-list methods send one request per page;
+ * every other method sends a single request. Each response is unwrapped from an ApiResponse
+ * envelope whose success flag decides between returning data and throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private string _apiBase;
 
         /// <summary>
-        /// Only GetAsync reads BASE_URL. The other methods write the same path segment inline, so
-        /// renaming the route means editing both places.
+        /// The list methods and GetAsync read BASE_URL. InsertAsync, DeleteAsync and
+        /// MarkPrintedAsync write the same path segment inline, so renaming the route means editing
+        /// both places.
         /// </summary>
         private const string BASE_URL = "CreditInvoices";
 
@@ -71,16 +73,34 @@
 
 
         /// <summary>
-        /// Fetches one server-side page that starts at skip and does no client-side filtering. Only
-        /// GetAsync checks data for null, so here a response without data fails at the ToString
-        /// call with a NullReferenceException.
+        /// Fetches one server-side page that starts at skip and does no client-side filtering.
         /// </summary>
         public async Task<List<CreditInvoiceFromList>> GetListAsync(int skip = 0)
         {
+            return await GetPageAsync("", skip);
+        }
+
+        /// <summary>
+        /// Collects every page of the CreditInvoices route with no filtering. See GetAllPagesAsync
+        /// for how the walk advances and stops.
+        /// </summary>
+        public async Task<List<CreditInvoiceFromList>> GetAllListAsync()
+        {
+            return await GetAllPagesAsync("", null, null, null);
+        }
+
+        /// <summary>
+        /// Fetches the raw page at skip from the route formed by BASE_URL and the given suffix
+        /// ("" for the plain list, "/Unprinted" or "/Printed"). Only GetAsync checks data for null,
+        /// so here a response without data fails at the ToString call with a
+        /// NullReferenceException.
+        /// </summary>
+        private async Task<List<CreditInvoiceFromList>> GetPageAsync(string route, int skip)
+        {
             using HttpClient client = new HttpClient();
 
             // company and role were URI-escaped in the constructor.
-            string url = string.Format(@"{0}CreditInvoices?skip={1}&company={2}&role={3}&appid={4}", _apiBase, skip, _company, _role, _appid);
+            string url = string.Format(@"{0}{1}{2}?skip={3}&company={4}&role={5}&appid={6}", _apiBase, BASE_URL, route, skip, _company, _role, _appid);
 
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
             HttpResponseMessage response = await client.GetAsync(url);
@@ -118,41 +138,53 @@
         /// <summary>
         /// Requests the Unprinted route for the page at skip and then narrows that page locally.
         /// The filters never reach the server, so a result holds at most one page's items and may
-        /// be empty even when later pages have matches.
+        /// be empty even when later pages have matches. GetAllUnPrintedListAsync applies the same
+        /// filters across every page.
         /// </summary>
         public async Task<List<CreditInvoiceFromList>> GetUnPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null, int skip = 0)
         {
-            using HttpClient client = new HttpClient();
-
-            string url = string.Format(@"{0}CreditInvoices/Unprinted?skip={1}&company={2}&role={3}&appid={4}", _apiBase, skip, _company, _role, _appid);
-
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-            HttpResponseMessage response = await client.GetAsync(url);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
-
-            }
-
-            var apiResponseString = await response.Content.ReadAsStringAsync();
-
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
-
-            var dataString = returnedMsg.data.ToString();
-
-            List<CreditInvoiceFromList> list = JsonConvert.DeserializeObject<List<CreditInvoiceFromList>>(dataString);
-
-
-
-            // The filters combine with AND, and each runs only when its argument has a value. Both
-            // date bounds are inclusive and compare the full DocDate, time included, so a DateTo
-            // at midnight drops documents from later that same day.
+            List<CreditInvoiceFromList> list = await GetPageAsync("/Unprinted", skip);
+
+            return ApplyFilters(list, LocationID, DateFrom, DateTo);
+        }
+
+        /// <summary>
+        /// Walks every page of the Unprinted route and keeps the items that pass the filters. The
+        /// walk is not a snapshot: invoices marked printed while it runs shift later items forward,
+        /// so one of them can be missed.
+        /// </summary>
+        public async Task<List<CreditInvoiceFromList>> GetAllUnPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null)
+        {
+            return await GetAllPagesAsync("/Unprinted", LocationID, DateFrom, DateTo);
+        }
+
+
+        /// <summary>
+        /// Follows the same flow as GetUnPrintedListAsync against the Printed route, with the same
+        /// page-local filters.
+        /// </summary>
+        public async Task<List<CreditInvoiceFromList>> GetPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null, int skip = 0)
+        {
+            List<CreditInvoiceFromList> list = await GetPageAsync("/Printed", skip);
+
+            return ApplyFilters(list, LocationID, DateFrom, DateTo);
+        }
+
+        /// <summary>
+        /// Walks every page of the Printed route and keeps the items that pass the filters.
+        /// </summary>
+        public async Task<List<CreditInvoiceFromList>> GetAllPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null)
+        {
+            return await GetAllPagesAsync("/Printed", LocationID, DateFrom, DateTo);
+        }
+
+        /// <summary>
+        /// Narrows a list locally. The filters combine with AND, and each runs only when its
+        /// argument has a value. Both date bounds are inclusive and compare the full DocDate, time
+        /// included, so a DateTo at midnight drops documents from later that same day.
+        /// </summary>
+        private static List<CreditInvoiceFromList> ApplyFilters(List<CreditInvoiceFromList> list, Guid? LocationID, DateTime? DateFrom, DateTime? DateTo)
+        {
             if (LocationID.HasValue)
                 list = list.Where(t => t.LocationID == LocationID.Value).ToList();
             if (DateFrom.HasValue)
@@ -163,49 +195,37 @@
             return list;
         }
 
-
-        /// <summary>
-        /// Follows the same flow as GetUnPrintedListAsync against the Printed route, with the same
-        /// page-local filters.
-        /// </summary>
-        public async Task<List<CreditInvoiceFromList>> GetPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null, int skip = 0)
-        {
-            using HttpClient client = new HttpClient();
-
-            string url = string.Format(@"{0}CreditInvoices/Printed?skip={1}&company={2}&role={3}&appid={4}", _apiBase, skip, _company, _role, _appid);
-
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-            HttpResponseMessage response = await client.GetAsync(url);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+        /// <summary>
+        /// Walks a list route from skip 0 and keeps the items that pass the filters. Each page goes
+        /// through GetPageAsync, so a failure on any page throws exactly as a single-page call
+        /// would, and whatever was gathered so far is discarded. The next skip advances by the
+        /// number of items the server returned, not by how many passed the filters. The walk ends
+        /// on an empty page or on a page whose IDs have all been seen already, which also stops a
+        /// server that ignores skip from looping forever. An item that a later page repeats is not
+        /// returned twice.
+        /// </summary>
+        private async Task<List<CreditInvoiceFromList>> GetAllPagesAsync(string route, Guid? LocationID, DateTime? DateFrom, DateTime? DateTo)
+        {
+            List<CreditInvoiceFromList> result = new List<CreditInvoiceFromList>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            int skip = 0;
+
+            while (true)
             {
-                var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
-
+                List<CreditInvoiceFromList> page = await GetPageAsync(route, skip);
+                if (page == null || page.Count == 0)
+                    break;
+
+                // HashSet.Add returns false for an ID already seen, so repeats are dropped here.
+                List<CreditInvoiceFromList> fresh = page.Where(t => seen.Add(t.ID)).ToList();
+                if (fresh.Count == 0)
+                    break;
+
+                result.AddRange(ApplyFilters(fresh, LocationID, DateFrom, DateTo));
+                skip += page.Count;
             }
 
-            var apiResponseString = await response.Content.ReadAsStringAsync();
-
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
-
-            var dataString = returnedMsg.data.ToString();
-
-            List<CreditInvoiceFromList> list = JsonConvert.DeserializeObject<List<CreditInvoiceFromList>>(dataString);
-
-
-
-            if (LocationID.HasValue)
-                list = list.Where(t => t.LocationID == LocationID.Value).ToList();
-            if (DateFrom.HasValue)
-                list = list.Where(t => t.DocDate >= DateFrom.Value).ToList();
-            if (DateTo.HasValue)
-                list = list.Where(t => t.DocDate <= DateTo.Value).ToList();
-
-            return list;
+            return result;
         }
 
 
